The rows of the image drop list can only show a picture. Each row is added as a blank placeholder object and just the image at its index is drawn, so the user has to recognise every icon, and an entry without an image is an empty row. Forms should be able to give each row a caption through a `KdsTexts` list of strings, matched to `KdsImages` by index. The caption should appear beside the icon, stay readable when selected or disabled, and be allowed for in the row and list sizes. Lists that set no captions must look and behave as they do now.

The control is built around one list of images. When that list is assigned, SetImages adds one item per image, and each item is a bare new object(). The comment beside it says so plainly: the item is a placeholder and only the image at the same index is drawn. A form therefore has no way to tell the user in words what a row means.

The gap shows in two ways. A row with an image is only as clear as its icon. A row whose image is null is worse: OnDrawItem returns as soon as it finds the null, so nothing of the entry's own is drawn. The control's own idea of a row's text is no help either, because the text of a plain object is its type name, which means nothing to a user or to keyboard selection.

I want captions to be a second list that runs parallel to the images, exposed as KdsTexts. The obvious alternative is a small item class holding an image and a string, but KdsImages is public and already typed as a list of Image, so that would either break its users or leave two competing ways to fill the control. A parallel list keeps the existing property exactly as it is and follows the index matching the class already relies on.

The image list stays in charge of how many rows there are. If there are more captions than images, the extra ones have no row and are ignored. If there are fewer, or an entry is null or empty, that row simply has no caption. One helper that returns an empty string in all those cases keeps the drawing, measuring and filling code from repeating the checks. It only needs an upper bound check, because its callers pass the index of a row that exists.

Sizing is where a careless version would go wrong. Today the same sum, image height plus 4, is written out separately in OnMeasureItem and in SetImages, and a comment asks the reader to keep the two matched. Adding text height to both by hand would make that promise harder to keep, so I prefer one function that returns the size of a row, with both places asking it. An empty size means the row has neither image nor caption. OnMeasureItem then leaves the default size alone, as it does now for a null image, and SetImages adds nothing to its totals.

Take a 16 by 16 image without a caption. The present lines measure it as 20 by 20 and count 20 toward the list height, and the new lines give the same 20 and 20. Now give it a caption that measures 60 by 15 in the current font. The height stays at 20, because the image is still the taller part, and the width becomes 16 plus 2 plus 60 plus 4, which is 82. If the font is larger and the caption is 23 high, the row becomes 27 high, so the text is not cut at top or bottom.

Drawing uses the same arithmetic. The image sits m_iMargin in from the left, so the caption begins after the left margin, the drawn image width and one more margin. In a row 120 wide with a 16 wide image, that is an offset of 20, which leaves 98 for the text once the right margin is taken off. For a null image the caption starts at offset 2 and has 116 to use, where today that branch returns without drawing anything.

I pass the width actually drawn, not the image's own width, because a wide image is limited to the row. When the image fills the row there is no space left, the computed text width drops to zero or below, and the caption is skipped. That favours the picture, which is what existing screens depend on. When there is some space but not enough, the text is trimmed with an ellipsis. I am not widening the drop-down automatically, since that is a layout decision for the form that hosts the control.

Colour needs care. The caption uses ForeColor in the ordinary case, the system highlight text colour when the control is enabled and the row is selected, and the system grey when the control is disabled. Testing Enabled first matters: a disabled control can still report its current row as selected, and highlight text on an ordinary background could be close to invisible.

For the text itself I use TextRenderer for both measuring and drawing, with one shared set of flags. Mixing it with Graphics.DrawString would bring two text engines with slightly different widths, and captions that measure as fitting could still be trimmed. The flags also switch off prefix handling, so a caption such as "Scan & Print" keeps its ampersand instead of turning it into an underline.

The item added for a captioned row becomes the caption string itself. That makes the combo box's own text agree with what is on screen, and it should make typing a letter jump to a matching row. It also means SelectedItem returns a string for those rows. Rows without a caption still get a new object(), so a form that never touches KdsTexts sees the same kind of items as before. Drawing reads from the caption list and not from Items, so it follows the same index as the image.

Order of assignment should not matter. Both setters run SetImages, so captions given first wait until the images arrive, and captions given second rebuild the rows at their new size. Because the rows are added again, a form should choose its selection after both lists are in place, much as it probably does with the images today. Replacing the images alone keeps the old captions, matched by index, so a form that changes its entries has to assign both.

One limit I accept is the font. The height of the closed box is worked out when a list is assigned, so a font changed later is not reflected there until one of the lists is assigned again. Reacting to every font change would mean rebuilding or resizing a list that may be in use, and that is more than captions call for.

Tests should pin down the unchanged case first: images only, with row sizes of image plus 4 and placeholder items. After that I would cover a caption taller than its image, a null image with a caption, a null image without one, a caption list shorter and longer than the image list, a null caption list, and both orders of assignment. A check by eye of the selected, disabled and very narrow states is worth doing as well, since colours and trimming are hard to assert in code.

@@ -20,6 +20,9 @@
 		/// @brief Const for drawn image's left/right margins [Left][Image][Margin][Image][Margin][Image]
 		private const int m_iMargin = 2;
 
+		/// @brief Caption layout: one line, centred on the row, trimmed with an ellipsis, ampersands shown as is
+		private const TextFormatFlags m_textformatflags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
 		/// @brief Flag to indicate whether we've been initialized for dpi awareness...
 		private bool m_blDpiInit;
 
@@ -29,8 +32,9 @@
 			// Starts empty rather than null, so drawing and measuring work before KdsImages is
 			// first assigned.
 			m_listImages = new List<Image>();
-			// OwnerDrawVariable is needed so OnMeasureItem is called and each row can take its
-			// image's height.
+			m_listTexts = new List<string>();
+			// OwnerDrawVariable is needed so OnMeasureItem is called and each row can take the
+			// height of its own image and caption.
 			this.DrawMode = DrawMode.OwnerDrawVariable;
 		}
 
@@ -69,7 +73,12 @@
 			}
 			
 			Image image = this.KdsImages[a_drawitemeventargs.Index];
-			if (image == null) {return;}
+			if (image == null)
+			{
+				// Without an image the caption takes the image's place at the left margin.
+				DrawCaption(a_drawitemeventargs, m_iMargin);
+				return;
+			}
 
 			// Compute vertical center for image:  y + offset
 			//	Below we use item height (probably larger) and align image to vertical center, if image height is too big, no centering and adjust image height on top and bottom...
@@ -99,6 +108,60 @@
 			// The Unscaled call draws at native size and clips to the rectangle, so a trimmed
 			// height cuts the image rather than shrinking it.
 			a_drawitemeventargs.Graphics.DrawImageUnscaledAndClipped(image, new Rectangle(rectangle.Left + m_iMargin, rectangle.Top + iOffset, iWidth, iHeight));
+			DrawCaption(a_drawitemeventargs, m_iMargin + iWidth + m_iMargin);
+		}
+
+		/// @brief Draw the caption of a row, if it has one and there is room for it
+		/// @param a_drawitemeventargs Args of the row being drawn
+		/// @param a_iLeft Distance from the left edge of the row to the caption
+		private void DrawCaption(DrawItemEventArgs a_drawitemeventargs, int a_iLeft)
+		{
+			string szText = GetCaption(a_drawitemeventargs.Index);
+			Rectangle rectangle = a_drawitemeventargs.Bounds;
+			int iWidth = rectangle.Width - a_iLeft - m_iMargin;
+			if (szText.Length == 0 || iWidth <= 0) {return;}
+
+			// Follows the background chosen in OnDrawItem: only an enabled, selected row is
+			// highlighted.
+			Color color = this.ForeColor;
+			if (!this.Enabled)
+			{
+				color = SystemColors.GrayText;
+			}
+			else if ((a_drawitemeventargs.State & DrawItemState.Selected) == DrawItemState.Selected)
+			{
+				color = SystemColors.HighlightText;
+			}
+			TextRenderer.DrawText(a_drawitemeventargs.Graphics, szText, this.Font, new Rectangle(rectangle.Left + a_iLeft, rectangle.Top, iWidth, rectangle.Height), color, m_textformatflags);
+		}
+
+		/// @brief Get the caption of a row
+		/// @param a_iIndex Index of the row
+		/// @return The caption, or an empty string if the row has none
+		private string GetCaption(int a_iIndex)
+		{
+			if (this.m_listTexts == null || a_iIndex >= this.m_listTexts.Count) {return string.Empty;}
+			return this.m_listTexts[a_iIndex] ?? string.Empty;
+		}
+
+		/// @brief Get the size a row needs for its image and caption
+		/// @param a_iIndex Index of the row, which must exist in the image list
+		/// @return The size including 4 extra pixels each way, or Size.Empty if there is nothing to show
+		private Size GetRowSize(int a_iIndex)
+		{
+			Image image = this.m_listImages[a_iIndex];
+			string szText = GetCaption(a_iIndex);
+			if (image == null && szText.Length == 0) {return Size.Empty;}
+
+			Size size = (image != null) ? new Size(image.Width, image.Height) : Size.Empty;
+			if (szText.Length > 0)
+			{
+				Size sizeText = TextRenderer.MeasureText(szText, this.Font, new Size(int.MaxValue, int.MaxValue), m_textformatflags);
+				// The gap between image and caption is only needed when both are there.
+				size.Width += sizeText.Width + ((image != null) ? m_iMargin : 0);
+				size.Height = Math.Max(size.Height, sizeText.Height);
+			}
+			return new Size(size.Width + 4, size.Height + 4);
 		}
 
 		/// @brief OnLayout override for Hi-DPI support.
@@ -132,12 +195,16 @@
 		{
 			base.OnMeasureItem(a_measureitemeventargs); // was not getting called before...
 
-			if (a_measureitemeventargs != null && a_measureitemeventargs.Index >= 0 && this.KdsImages != null && a_measureitemeventargs.Index < this.KdsImages.Count && this.KdsImages[a_measureitemeventargs.Index] != null)
-			{
-				// The 4 extra pixels match the per-item height that SetImages uses to size the
-				// list.
-				a_measureitemeventargs.ItemWidth = this.KdsImages[a_measureitemeventargs.Index].Width + 4;
-				a_measureitemeventargs.ItemHeight = this.KdsImages[a_measureitemeventargs.Index].Height + 4;
+			if (a_measureitemeventargs != null && a_measureitemeventargs.Index >= 0 && this.KdsImages != null && a_measureitemeventargs.Index < this.KdsImages.Count)
+			{
+				// SetImages sizes the list from the same row size. A row with nothing to show keeps
+				// the default size.
+				Size size = GetRowSize(a_measureitemeventargs.Index);
+				if (!size.IsEmpty)
+				{
+					a_measureitemeventargs.ItemWidth = size.Width;
+					a_measureitemeventargs.ItemHeight = size.Height;
+				}
 			}
 		}
 
@@ -151,26 +218,28 @@
 			if (this.m_listImages == null) {return;}
 
 			int iTotalHeight = 0;
-			int iHeight = 0; // height of tallest image
+			int iHeight = 0; // height of tallest row
 
 			// Visually, tell the user there is scrolling, be able to see part of the 5th item...
 			for (int iIndex = 0; iIndex < this.m_listImages.Count; ++iIndex)
 			{
-				// Each item is a placeholder object; only the image at the same index is drawn.
-				this.Items.Add(new object()); // Blank string really is empty
-				if (this.m_listImages[iIndex] == null) {continue;}
-				// Only the first four images count toward the drop-down height, so the list is
+				// The item is the row's caption, so the control's own text matches what is drawn; a
+				// row without a caption gets a placeholder object.
+				string szText = GetCaption(iIndex);
+				this.Items.Add((szText.Length > 0) ? (object)szText : new object()); // Blank string really is empty
+				// Only the first four rows count toward the drop-down height, so the list is
 				// sized for four items and hints at scrolling beyond them.
+				int iRowHeight = GetRowSize(iIndex).Height;
 				if (iIndex < 4)
 				{
-					iTotalHeight += this.m_listImages[iIndex].Height + 4;
-				}
-				if (this.m_listImages[iIndex].Height + 4 > iHeight)
-				{
-					iHeight = this.m_listImages[iIndex].Height + 4;
-				}
-			}
-			// The closed box takes the tallest image plus 4, so any selected image fits.
+					iTotalHeight += iRowHeight;
+				}
+				if (iRowHeight > iHeight)
+				{
+					iHeight = iRowHeight;
+				}
+			}
+			// The closed box takes the height of the tallest row, so any selected row fits.
 			if (iHeight > 0) {this.ItemHeight = iHeight;} // This is the height of the ComboBox when closed.
 
 			if (iTotalHeight > this.DropDownHeight)
@@ -185,6 +254,13 @@
 		/// @copydoc m_listImages
 		[Category("Driver"), Description("The list of Image items for the dropdown")]
 		public List<Image> KdsImages {get {return this.m_listImages;} set {this.m_listImages = value; SetImages();}}
+
+		/// @copydoc m_listTexts
+		[Category("Driver"), Description("The list of captions shown beside the Image items, matched by index")]
+		public List<string> KdsTexts {get {return this.m_listTexts;} set {this.m_listTexts = value; SetImages();}}
+
+		/// @brief The list of captions for the dropdown, matched to the images by index; missing, null or empty entries show no caption
+		private List<string> m_listTexts;
 
 		/// @brief The list of images (one for each item) for the dropdown
 		private List<Image> m_listImages;
